Once the Discord page is open, the sign-in keeps asking the server whether the player has said yes. A single lost connection, timeout or busy-server answer during those minutes ends the whole sign-in, even though the player may be about to approve it, and they must start over. A short outage should be ridden out, with the server asked less often until it recovers. An outage that lasts about a minute should still end with the failure it gives today. The five-minute limit wins even mid-outage, and refusals and other unexpected answers must still end the sign-in at once.

The waiting part of Run asks the poll address every two seconds for up to five minutes. It knows three answers: 200 carries the login, 403 means the player refused, 202 means keep waiting. Anything else becomes an HttpRequestException on the spot, and whatever Call itself throws goes straight through the loop, because nothing there catches it. So at that pace something like 150 requests can go out in one sign-in, and every one of them has to succeed.

That is a harsh rule for this stretch of time. The player is in a browser reading a Discord page, the game is probably in the background, and a dropped connection or a server restart of a few seconds is ordinary. The state handed out at the start is likely still good after such a gap, so the next poll would simply carry on. Instead the player approves in the browser, goes back to the game and finds the sign-in dead.

Take the answers 202, 503, 202, 200. Today the second one throws "the sign-in was not answered: HTTP 503" and the login waiting two polls later is never fetched. With the new loop the 503 is noted as trouble and the pause grows from two to four seconds. The following 202 clears the trouble and sets the pause back to two, and the 200 returns the login. A poll that throws HttpRequestException in place of the 503 takes the same path.

The distinction that matters is between trouble that passes and an answer that is final. I put one poll into its own method, Poll, which returns a login, or a trouble, or neither while the player has yet to decide. Lost connections arrive as HttpRequestException and client timeouts as TaskCanceledException; no cancellation token is in play from the loop, so I read the latter as a timeout. Among statuses, 408, 429 and everything from 500 up count as passing. A 404 or 400 says the server understood and has nothing for this state, so it still throws immediately with the same text as now.

The try block covers only the request. The 403 exception and the reading of the login body stay outside it, so a refusal still surfaces with its present message and a malformed 200 body still fails as a parsing problem instead of being asked for again for a minute. That boundary is easy to blur by wrapping the whole loop body in a catch, which is why I prefer the separate method.

For giving up I considered counting failures in a row, but a count means very different things when a connection is refused instantly and when each request hangs until it times out. Elapsed time is what the player feels, so Patience is a minute. I measure it from the first failure of the current run of trouble, not from the last good answer. If the machine sleeps while the browser is open, the last good answer may be minutes old on waking, and the first failed poll would otherwise use up all the patience at once.

The pause doubles up to SlowestPoll, ten seconds, so a struggling server is not asked at full pace by every waiting game. If every poll fails instantly with 500, the failures fall at about 0, 4, 12, 22, 32, 42, 52 and 62 seconds after the first, and the last of these is past the minute and ends the sign-in. The price is that after a recovery the login may be noticed up to ten seconds late, and that the loop may sleep up to ten seconds beyond the five-minute limit where it now sleeps at most two. I accept both.

When patience runs out, the caller should see what it would see today: an HttpRequestException carrying the status, or the original network or timeout exception. I rethrow the last trouble through ExceptionDispatchInfo, which keeps its type and its stack trace, rather than wrapping it in something new. If the five minutes end while a shorter outage is still going on, the existing "TOOK TOO LONG" exception is thrown. That is a fair description, and it already asks the player to try again.

The start request is left strict on purpose. It happens before any page is open, so a failure there costs the player nothing but choosing sign-in again. Refresh is left alone as well. The boot code awaits it with a kept token, and retrying there would hold up that path for a need nobody has there. The signature of Run does not change, so its caller keeps compiling and still receives a KeeperLogin.

Tests need a small local server that answers the poll from a script. They should pin that 202, 503, 202, 200 yields the login, that a dropped connection in the middle does too, that 403 and 404 throw after exactly one poll, and that endless 500s end in an HttpRequestException naming the status once the minute is over. One thing is worth checking on the server: if it hands a login out only once and that very response is lost, the next poll will probably get a final answer and the sign-in fails, which is no worse than today.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using NorvaLor.Contracts;
@@ -17,11 +18,21 @@
     ///   POST /v1/discord/refresh (Bearer) -> 200 a fresh login, 401 no longer good
     ///
     /// A login is {"token", "expiresAtMs", "playerId", "name", "joinedServer"}.
+    ///
+    /// The connection or the server may drop out while the player is at the Discord page: a poll
+    /// that gets no answer, or a 408, 429 or 5xx, is asked again at a slower pace, and only
+    /// trouble that outlasts Patience ends the sign-in.
     /// </summary>
     public sealed class DiscordSignIn
     {
         public static readonly TimeSpan Wait = TimeSpan.FromMinutes(5);
         public static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(2);
+
+        /// <summary>The longest pause between polls while the server is in trouble.</summary>
+        public static readonly TimeSpan SlowestPoll = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long polls may fail in a row before the sign-in gives up.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
 
         /// <summary>Called once the page is open, to tell the player where to look.</summary>
         public Action Opened;
@@ -45,15 +56,48 @@
             open(s.Str("url"));
             Opened?.Invoke();
             DateTime until = DateTime.UtcNow + Wait;
+            DateTime? troubledSince = null;
+            TimeSpan pause = PollEvery;
             while (DateTime.UtcNow < until)
             {
-                var r = await Call(HttpMethod.Get, "/v1/discord/poll?state=" + Uri.EscapeDataString(state), null);
-                if (r.status == 200) return Login(r.body);
-                if (r.status == 403) throw new DiscordSignInException("DISCORD SAID NO: CHOOSE SIGN IN TO TRY AGAIN", false);
-                if (r.status != 202) throw new HttpRequestException("the sign-in was not answered: HTTP " + r.status);
-                await Task.Delay(PollEvery);
+                var (login, trouble) = await Poll(state);
+                if (login != null) return login;
+                if (trouble == null)
+                {
+                    troubledSince = null;
+                    pause = PollEvery;
+                }
+                else
+                {
+                    troubledSince = troubledSince ?? DateTime.UtcNow;
+                    if (DateTime.UtcNow - troubledSince > Patience) ExceptionDispatchInfo.Capture(trouble).Throw();
+                    pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, SlowestPoll.Ticks));
+                }
+                await Task.Delay(pause);
             }
             throw new DiscordSignInException("THE DISCORD SIGN-IN TOOK TOO LONG: TRY AGAIN", true);
+        }
+
+        /// <summary>
+        /// Asks once about the state: the login, or the trouble that kept the server from answering,
+        /// or neither while the player has yet to decide. Throws when the answer is final.
+        /// </summary>
+        private async Task<(KeeperLogin login, Exception trouble)> Poll(string state)
+        {
+            int status;
+            string body;
+            try
+            {
+                (status, body) = await Call(HttpMethod.Get, "/v1/discord/poll?state=" + Uri.EscapeDataString(state), null);
+            }
+            catch (HttpRequestException e) { return (null, e); }
+            catch (TaskCanceledException e) { return (null, e); } // the client's timeout
+            if (status == 200) return (Login(body), null);
+            if (status == 202) return (null, null);
+            if (status == 403) throw new DiscordSignInException("DISCORD SAID NO: CHOOSE SIGN IN TO TRY AGAIN", false);
+            var unanswered = new HttpRequestException("the sign-in was not answered: HTTP " + status);
+            if (!MayPass(status)) throw unanswered;
+            return (null, unanswered);
         }
 
         /// <summary>A fresh login for a kept token; null when the server says the token no longer stands.</summary>
@@ -76,6 +120,9 @@
             }
         }
 
+        /// <summary>Whether a status tells of trouble that may be over by the next poll.</summary>
+        private static bool MayPass(int status) => status == 408 || status == 429 || status >= 500;
+
         private static KeeperLogin Login(string body)
         {
             var r = new FieldReader(JsonParser.Parse(body));
